The Achievement button in the game services submenu does the same thing whether or not the player is signed in, so a signed-out player is never taken to sign-in. Pressing it while signed out should start the usual sign-in and then open the achievements once the account link has finished. Signed-in players should still get their achievements immediately, and the plain Sign button should never open them.

Message treats the three buttons separately. Sign opens the platform login popup and calls Login with callBackIntegration, while Achievement calls ShowAchievementsUI directly without asking whether anyone is authenticated. What ShowAchievementsUI does for a signed-out player is decided in GameServicesManager and still has to be checked, but probably nothing useful appears. In any case the Achievement button never offers the sign-in that achievements need, so the player has to work out that Sign comes first and then press Achievement again.

The login steps already exist in the Sign branch, so I move them into a small helper that both buttons use, with a parameter saying whether the achievements should follow. The tempting shortcut is to open them as soon as Login succeeds. I prefer to wait for IntergrationAck, because the server's reply can still lead to a question about an already linked account, and a full achievements screen on top of that question would be confusing. GlobalMenu passes the reply into IntergrationAck, so the wish to see achievements has to survive between two separate calls; a private bool on the component is enough for that.

Take a signed-out player who presses Achievement. Today IsAuthenticated is never consulted and ShowAchievementsUI runs at once. With the change, IsAuthenticated returns false, the flag becomes true and the login popup opens; when the reply reports a finished link, the buttons refresh, the achievements open and the flag returns to false. For a signed-in player IsAuthenticated returns true, and the press leads to the same ShowAchievementsUI call as now. A press on Sign stores false, so its reply opens nothing extra.

The flag must not outlive its purpose. Each login started here overwrites it, a signed-in press on Achievement clears it, and IntergrationAck clears it at the end for every result, including the ones that ask the player about a linked account. A cancelled login probably brings no reply, so the flag can stay true for a while; the extra IsAuthenticated check before opening means that a later reply for some other login does not show achievements to someone who is still signed out. On Google Play the existing message 54812 is still shown first, and the achievements are requested after it, so the box should probably be waiting when the player comes back.

Nothing changes for callers: init, refreshUI and IntergrationAck keep their signatures, and the Message name that button routing may depend on stays. A test should pin down four cases: Achievement while signed in opens at once with no popup; Achievement while signed out opens the popup and shows achievements exactly once after a finished link; an already linked reply shows none and leaves the flag false; and Sign followed by a finished link shows none. Cancelling an Achievement login and then pressing Sign is worth adding, since it proves the old request is overwritten.

@@ -12,6 +12,9 @@
 public class GoogleInfo : MonoBehaviour {
 
 	GlobalSubMenu	_subMenu = null;
+	
+	// True while a login started from the Achievement button waits for the server's reply.
+	bool			_showAchievements = false;
 		
 	public void init(GameObject subMenu)
 	{
@@ -46,16 +49,24 @@
 		}
 	}
 	
+	void startLogin(bool showAchievements)
+	{
+		// Every login overwrites the flag, so a request left by a cancelled login is dropped.
+		_showAchievements = showAchievements;
+		
+		// The login popup opens before Login starts, and callBackIntegration closes it
+		// whatever the result.
+		PopupPlatformLogin login = PopupManager.Instance.Show<PopupPlatformLogin>(PopupManager.PopupType.PlatformLogin, Define.PopupAnimation.None, true);
+		login.InitPopup();
+		
+		GameServicesManager.Instance.Login(callBackIntegration);
+	}
+	
 	void Message(UIButton btn)
 	{
 		if(btn.name.Equals("Sign"))
 		{ // 구글 플러스 로그인
-			// The login popup opens before Login starts, and callBackIntegration closes it
-			// whatever the result.
-			PopupPlatformLogin login = PopupManager.Instance.Show<PopupPlatformLogin>(PopupManager.PopupType.PlatformLogin, Define.PopupAnimation.None, true);
-			login.InitPopup();
-			
-			GameServicesManager.Instance.Login(callBackIntegration);
+			startLogin(false);
 		}
 		else if(btn.name.Equals("SignOut"))
 		{ // 로그아웃 처리
@@ -65,7 +76,16 @@
 		}
 		else if(btn.name.Equals("Achievement"))
 		{ // 업적 보기
-			GameServicesManager.Instance.ShowAchievementsUI();
+			if(GameServicesManager.Instance.IsAuthenticated())
+			{
+				_showAchievements = false;
+				GameServicesManager.Instance.ShowAchievementsUI();
+			}
+			else
+			{
+				// Signed out: log in first, IntergrationAck opens the achievements afterwards.
+				startLogin(true);
+			}
 		}
 	}
 	
@@ -141,7 +161,14 @@
 			}
 			
 			refreshUI();
-		}
+			
+			// Only a finished link gets here, so no account question is open at this point.
+			if(_showAchievements && GameServicesManager.Instance.IsAuthenticated())
+				GameServicesManager.Instance.ShowAchievementsUI();
+		}
+		
+		// The request ends with this reply, whatever the result was.
+		_showAchievements = false;
 	}
 	
 	public void IntergrationGooglePlus(GameObject obj, UIButton btn)
